The setup tests say more than they check about how setup talks to the enrollment endpoint. The stand-in server keeps only the last request. A retried refusal therefore looks the same as a single call, and the wrong HTTP method or content type goes unnoticed. The missing-payload test claims the endpoint is never called but points at a dead address, so it cannot observe a call. Refusal is only tried with 403. Deleting the key file is only tested when the server consents and the command line allows it. Setup's contract around registration should be pinned down properly.

The enrollment endpoint used by these tests is a small HttpListener wrapper. It answers every request with one fixed status and body. For each request it overwrites a single string, LastRequest, with the request path, a space and the body. That is enough for the two StartsWith and Contains assertions in the install test, but it loses information. It cannot say how many requests arrived. It does not record the HTTP method. It does not record the content type the client declared.

That loss matters in the refused-registration test. There the server answers Forbidden, and the test checks the exit code, the log message and that the key file survives. If the runner retried the refusal several times, LastRequest would hold exactly the same text as after a single call. For example it would read "/api/v1/server-guard/enroll " followed by the JSON body. The test would still pass. A refusal should be final, because the token is expired or rejected and asking again changes nothing, so the number of calls is part of the behaviour and deserves an assertion.

The missing-payload test has a related gap. Its comment says the address is never called because the payload check comes first. But the enrollment document points at 127.0.0.1 port 9, where nothing listens. If the order ever flipped, the connection would fail. That would probably surface as a different exit code, but the test would still be inferring "never called" from the exit code rather than observing it. If the endpoint is a live listener that records every call, the claim becomes a direct check: zero requests. I can also assert that the registration store file does not exist afterwards. That mirrors the check the refused test already makes against ManagementRegistrationStore.DefaultPath.

So the core of the change is the stand-in server. I want it to keep every request, in arrival order, as a small record with the method, the absolute path, the content type and the body. The accept loop runs on a thread-pool task while the test awaits Program.Run on another. That makes a ConcurrentQueue the natural store. Enqueue happens on the listener side, and the test reads a snapshot array after the run has returned. The existing comment already notes that the request is recorded before the response is written. That ordering still holds, so once Program.Run has read its reply the queue already contains the request. This needs System.Collections.Concurrent among the usings. I keep LastRequest and its exact format, path plus space plus body, so the existing assertions that rely on it stay as they are. The new record is additive.

I considered a scripted server that returns a sequence of different responses. That would be the other obvious extension of this helper. Nothing in the tests needs it, though. Every scenario here is one status and one body, and the interesting questions are about how many requests arrive and what they look like. Counting and recording covers that without making the helper harder to read.

With the record in place, the install test can say more. The request is a single POST to /api/v1/server-guard/enroll with a JSON content type. Its body must parse as JSON with a machineName property equal to "store-01" after "  store-01 " was passed on the command line. Today the substring check on "\"machineName\":\"store-01\"" would also pass against a body that is not valid JSON as a whole. Parsing it with JsonDocument closes that gap. I keep the substring and StartsWith assertions too, since removing a check is not what this is about. For the content type I assert only that it contains "application/json". The client may well append a charset, and the test should not depend on that detail.

The refused-registration test becomes a theory over Forbidden, Unauthorized and Conflict. Each of them is a 4xx answer carrying the same message body, and the existing expectations apply to all: exit code RegistrationFailed, the server's message copied into the log, the key file left in place, nothing written to the store. On top of that, each case must show exactly one recorded POST to the enroll path. The Forbidden case keeps its original meaning, and the other statuses widen what "refused" covers.

Building the unattended command line is repeated in several tests: enrollment file, a fresh payload, install directory, log file, then --quiet. So is the Task.Run wrapper, with its comment explaining why Program.Run has to run on the thread pool while the listener answers. I fold this into one private helper that takes the document, install folder and log plus any extra switches. It places the extras before --quiet, which is where the install test put --machine-name. It uses a collection expression with a spread, in the same style as the file's other argument arrays. The explanatory comment moves with the Task.Run call into the helper, so it stays true where it stands.

The deletion of the key file needs its own coverage. The install test shows that with deleteEnrollmentFile true from the server and no --keep-enrollment-file switch, the document is gone afterwards. The policy test shows that --keep-enrollment-file turns DeleteEnrollmentFile off in the parsed options. Nothing runs the whole flow with the server declining, or with the switch present. A theory over the server's consent and the keep switch covers the four combinations. Only consent without the switch deletes the file, and the other three keep it. The server body is built with JsonSerializer from an anonymous object using the same property names as the install test's literal. That way the boolean comes straight from the theory parameter instead of being spliced into a raw string. Registration succeeds in every case and only the Windows service step fails in this environment. So each case expects InstallationFailed, exactly one request, and a registration that loads back from the store.

There is one subtlety in how the theory passes the optional switch. A conditional between two collection expressions has no natural type. I assign it to a string[] local first and pass that to the params parameter, rather than hoping target typing reaches through overload resolution. For the missing-payload test, the live server answers 200 with an empty JSON object. The reply is irrelevant because the assertion is that no request arrives at all.

A few edge cases need thought. HttpListener hands the request body over as a stream, and I keep reading it with a default StreamReader exactly as today, so the body text is unchanged. The snapshot property returns an array copy of the queue, so an assertion never races with a late enqueue. The only late requests would be retries, and those are exactly what the count catches. Dispose still closes the listener, which ends the discarded accept loop by making the pending GetContextAsync throw. Each test builds its own temp root, so the several documents and install folders the theories create never collide.

The header comment at the top of the file describes the listener as recording the last request's path and body. After this change it records every request's method, path, content type and body, so that sentence has to change with it. The EnrollmentServer summary gets the same correction. The missing-payload comment about the address never being called is rewritten to say that the test now observes this directly.

To make the difference concrete, take the Forbidden case. Today the only trace of the call is LastRequest holding the enroll path and the body, identical whether one call or three were made. With the recorded queue the test asserts a single entry whose method is "POST" and whose path is "/api/v1/server-guard/enroll". Take the missing-payload run. Today the endpoint is port 9, and the test learns nothing about whether it was contacted. With the live listener the same run must leave the request list empty and no file at ManagementRegistrationStore.DefaultPath, alongside the unchanged InstallationFailed code and the "필수 파일이 없습니다" log line.

@@ -4,8 +4,10 @@
  * constructor points the registration store's data-directory environment variable into that root,
  * and Dispose restores the old value and deletes the root. Helpers write enrollment documents and
  * payload folders. A loopback HttpListener plays the enrollment endpoint: it answers every request
- * with one fixed status and body, and records the last request's path and body for assertions.
+ * with one fixed status and body, and records every request's method, path, content type and body,
+ * in arrival order, so tests can count calls as well as inspect them.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -67,21 +69,24 @@
         Assert.Contains("--enrollment-file이 필요합니다", File.ReadAllText(log));
     }
 
-    [Fact]
-    public async Task UnattendedRefusedRegistrationExitsWith20AndKeepsTheKeyFile()
-    {
-        // A Forbidden reply with a message body; the runner must copy the server's message into
-        // its log.
-        using var server = new EnrollmentServer(HttpStatusCode.Forbidden, """{"message":"설치키가 만료되었습니다."}""");
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Conflict)]
+    public async Task UnattendedRefusedRegistrationExitsWith20AndKeepsTheKeyFile(HttpStatusCode status)
+    {
+        // A refusal with a message body; whichever of these statuses the server answers with, the
+        // runner must copy the server's message into its log.
+        using var server = new EnrollmentServer(status, """{"message":"설치키가 만료되었습니다."}""");
         var (document, log) = (WriteEnrollment(server.BaseUrl), Path.Combine(_root, "setup.log"));
 
-        // Program.Run is synchronous and makes the HTTP call itself. Running it on the thread pool
-        // lets the test await it while the listener loop answers.
-        var code = await Task.Run(() => Program.Run(["--enrollment-file", document, "--payload-directory", WritePayload(),
-            "--install-directory", Path.Combine(_root, "TorvaRix Server Guard"), "--log-file", log, "--quiet"]));
+        var code = await RunUnattendedAsync(document, Path.Combine(_root, "TorvaRix Server Guard"), log);
 
         Assert.Equal(UnattendedSetup.RegistrationFailed, code);
         Assert.Contains("설치키가 만료되었습니다.", File.ReadAllText(log));
+        // A refusal is final: exactly one enroll call reaches the server, and it is not retried.
+        var request = Assert.Single(server.Requests);
+        Assert.Equal(("POST", "/api/v1/server-guard/enroll"), (request.Method, request.Path));
         // A refused registration leaves the key file where it was, and nothing is saved to the
         // registration store.
         Assert.True(File.Exists(document));
@@ -97,10 +102,9 @@
         var install = Path.Combine(_root, "TorvaRix Server Guard");
         var log = Path.Combine(_root, "setup.log");
 
-        // The padded machine name must reach the request body trimmed, as the assertion on
-        // "store-01" checks.
-        var code = await Task.Run(() => Program.Run(["--enrollment-file", document, "--payload-directory", WritePayload(),
-            "--install-directory", install, "--log-file", log, "--machine-name", "  store-01 ", "--quiet"]));
+        // The padded machine name must reach the request body trimmed, as the assertions on
+        // "store-01" check.
+        var code = await RunUnattendedAsync(document, install, log, "--machine-name", "  store-01 ");
 
         // Registration and the file copy both succeed, but the Windows service step fails in this
         // environment, so the run ends with InstallationFailed.
@@ -108,6 +112,13 @@
         Assert.Contains("\"machineName\":\"store-01\"", server.LastRequest);
         // LastRequest is the path, a space, then the body, so StartsWith pins the endpoint path.
         Assert.StartsWith("/api/v1/server-guard/enroll ", server.LastRequest);
+        // One POST with a JSON content type; the charset the client may append is not pinned.
+        var request = Assert.Single(server.Requests);
+        Assert.Equal(("POST", "/api/v1/server-guard/enroll"), (request.Method, request.Path));
+        Assert.Contains("application/json", request.ContentType);
+        // The whole body must be valid JSON, not just contain the expected fragment.
+        using (var body = JsonDocument.Parse(request.Body))
+            Assert.Equal("store-01", body.RootElement.GetProperty("machineName").GetString());
         var registration = await ManagementRegistrationStore.LoadAsync();
         Assert.Equal(("org-3", "dev-7"), (registration!.OrganizationId, registration.DeviceId));
         // The saved file must not hold the credential in clear text; only the protected form is
@@ -121,16 +132,52 @@
         Assert.Contains("Agent Windows 서비스 등록 실패", File.ReadAllText(log));
     }
 
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, true)]
+    public async Task TheKeyFileIsDeletedOnlyWithServerConsentAndWithoutTheKeepSwitch(bool consent, bool keep, bool kept)
+    {
+        // The same successful reply as the install test, with the server's consent to delete the
+        // key file taken from the case.
+        using var server = new EnrollmentServer(HttpStatusCode.OK, JsonSerializer.Serialize(new
+        {
+            deviceId = "dev-7",
+            deviceCredential = "secret-credential",
+            organizationId = "org-3",
+            deleteEnrollmentFile = consent,
+        }));
+        var document = WriteEnrollment(server.BaseUrl);
+        var log = Path.Combine(_root, "setup.log");
+        string[] extra = keep ? ["--keep-enrollment-file"] : [];
+
+        var code = await RunUnattendedAsync(document, Path.Combine(_root, "TorvaRix Server Guard"), log, extra);
+
+        // Registration succeeds in every case; only the Windows service step fails here.
+        Assert.Equal(UnattendedSetup.InstallationFailed, code);
+        Assert.Single(server.Requests);
+        Assert.NotNull(await ManagementRegistrationStore.LoadAsync());
+        // The key file goes only when the server consents and the command line did not ask to
+        // keep it.
+        Assert.Equal(kept, File.Exists(document));
+    }
+
     [Fact]
     public void MissingPayloadFailsAsAnInstallationStepBeforeRegistering()
     {
+        // A live endpoint that records every call, so the test observes that the payload check
+        // comes first instead of inferring it from an address nobody answers.
+        using var server = new EnrollmentServer(HttpStatusCode.OK, "{}");
         var log = Path.Combine(_root, "setup.log");
-        // The address is never called: the payload check comes first.
-        var code = Program.Run(["--enrollment-file", WriteEnrollment("http://127.0.0.1:9"), "--payload-directory",
+        var code = Program.Run(["--enrollment-file", WriteEnrollment(server.BaseUrl), "--payload-directory",
             Path.Combine(_root, "none"), "--install-directory", Path.Combine(_root, "i"), "--log-file", log, "--quiet"]);
         // A missing payload maps to InstallationFailed even though registration was never tried.
         Assert.Equal(UnattendedSetup.InstallationFailed, code);
         Assert.Contains("필수 파일이 없습니다", File.ReadAllText(log));
+        // Nothing reached the endpoint, and nothing was saved to the registration store.
+        Assert.Empty(server.Requests);
+        Assert.False(File.Exists(ManagementRegistrationStore.DefaultPath));
     }
 
     [Fact]
@@ -312,6 +359,19 @@
         Assert.False(PortableInstallationWorkflow.IsSupportedPortableFolderName("registered"));
     }
 
+    /// <summary>
+    /// Runs unattended setup with the given key file, install folder and log, a fresh payload, any
+    /// extra switches, and always --quiet last.
+    /// </summary>
+    private Task<int> RunUnattendedAsync(string document, string install, string log, params string[] extra)
+    {
+        string[] args = ["--enrollment-file", document, "--payload-directory", WritePayload(),
+            "--install-directory", install, "--log-file", log, .. extra, "--quiet"];
+        // Program.Run is synchronous and makes the HTTP call itself. Running it on the thread pool
+        // lets the test await it while the listener loop answers.
+        return Task.Run(() => Program.Run(args));
+    }
+
     private string WriteEnrollment(string apiBaseUrl)
     {
         // A unique name on each call, so one test can write several documents.
@@ -333,11 +393,19 @@
     }
 
     /// <summary>
-    /// Answers every enroll request on 127.0.0.1 with one status and body.
+    /// One request as the enrollment endpoint received it.
+    /// </summary>
+    private sealed record EnrollmentRequest(string Method, string Path, string? ContentType, string Body);
+
+    /// <summary>
+    /// Answers every enroll request on 127.0.0.1 with one status and body, and keeps every request
+    /// in arrival order.
     /// </summary>
     private sealed class EnrollmentServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        // Written by the accept loop on the thread pool and read by the test thread.
+        private readonly ConcurrentQueue<EnrollmentRequest> _requests = new();
 
         public EnrollmentServer(HttpStatusCode status, string body)
         {
@@ -359,8 +427,13 @@
                 {
                     var context = await _listener.GetContextAsync();
                     // The request is recorded before the response is written, so by the time
-                    // Program.Run reads the reply, LastRequest already holds this request.
-                    using (var reader = new StreamReader(context.Request.InputStream)) LastRequest = context.Request.Url!.AbsolutePath + " " + await reader.ReadToEndAsync();
+                    // Program.Run reads the reply, Requests and LastRequest already hold it.
+                    string text;
+                    using (var reader = new StreamReader(context.Request.InputStream)) text = await reader.ReadToEndAsync();
+                    var request = new EnrollmentRequest(context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
+                        context.Request.ContentType, text);
+                    _requests.Enqueue(request);
+                    LastRequest = request.Path + " " + request.Body;
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = (int)status;
                     context.Response.ContentType = "application/json";
@@ -372,6 +445,10 @@
 
         public string BaseUrl { get; }
         public string LastRequest { get; private set; } = "";
+        /// <summary>
+        /// A snapshot of every request so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<EnrollmentRequest> Requests => _requests.ToArray();
 
         public void Dispose() => _listener.Close();
     }
